The component stores inform codes only one entity at a time, so anyone saving a set has to write their own loop, check every status and track how far it got. Let callers hand over several inform codes at once. They should go in in order, stopping at the first failure, and the caller should learn that failure's status and how many were stored, so a partly saved set can be resumed.

The header comment describes the contract today: every public method takes the caller's entity, creates a fresh DALC.axInformCodeComponentDB, hands the entity over and maps the code it gets back. A status is all that is returned. That suits one record, but a caller with a set has to repeat the loop, the comparison with OperationSuccessful and a counter. If the counter is forgotten, a failure halfway through leaves the caller unable to tell which entities are already stored.

I want InsertInformCodes to sit beside InsertInformCode and call it for each entity. Going straight to the data-access class would mean another copy of the status mapping, and the two could drift apart. Reusing the single insert means each entity in a set gets exactly the status it would get alone. The cost is one data-access object per entity, which matches how the component already works. Sharing one object across the loop might be cheaper, but whether axInformCodeComponentDB tolerates repeated inserts would have to be checked first, so I leave that alone.

Stopping at the first failure is the safer rule. If the database is unreachable, trying the remaining entities probably only repeats the same error, and skipping over a bad one would need a list of results instead of a single status. With a strict stop, one number is enough: InsertedCount is both how many entities were stored and the zero-based position of the one that failed. Take three entities A, B and C where inserting B fails. Today the caller calls InsertInformCode for A and B, sees the failure and has to remember that one went in. With the new method a single call returns B's status with InsertedCount at 1, and C is never attempted. When all three succeed, the result is OperationSuccessful and 3.

Nothing here opens a transaction around the set, so A stays stored after B fails. I say so in a comment, because a caller who retries the whole sequence would submit A again. An empty sequence gives OperationSuccessful and 0. A null entity inside the sequence goes to InsertInformCode like any other, while a null sequence throws when the loop starts. The count is raised directly on the out parameter after each success, so a caller that catches an exception around the call can still read how far it got from a variable it initialised beforehand.

The header speaks of one entity, one data-access object and nothing but a status, and the class summary of one argument and one data-access object, so they have to be reworded to cover the new method. InsertInformCode keeps its signature and its behaviour, so existing callers are unaffected. A test should pin down the full success, the empty sequence and a failure in the middle, checking the returned status, the count and that no later entity is submitted.

@@ -1,17 +1,18 @@
 /*
  * Converts the data-access layer's result codes for inserting, loading and deleting an
  * axInformCode entity into this layer's axInformCodeComponentStatus values. Each public method
- * creates a new DALC.axInformCodeComponentDB and passes the caller's entity to it unchanged. It
- * then maps the DALC.LIB.GeneralDAL.OperationStatus it gets back, one case at a time. Nothing is
- * kept between calls, so the methods may be called in any order. Any data a call produces reaches
- * the caller only through the entity it passed in, because each method returns nothing but a
- * status.
+ * that takes one entity creates a new DALC.axInformCodeComponentDB and passes the entity to it
+ * unchanged. It then maps the DALC.LIB.GeneralDAL.OperationStatus it gets back, one case at a
+ * time. InsertInformCodes calls InsertInformCode for each entity of a sequence. Nothing is kept
+ * between calls, so the methods may be called in any order. Apart from the returned status and
+ * the count given by InsertInformCodes, any data a call produces reaches the caller only through
+ * the entities it passed in.
  */
 namespace BLL
 {
     /// <summary>
-    /// Has no fields, so each method works only on its argument and the data-access object it
-    /// creates for that call.
+    /// Has no fields, so each method works only on its arguments and on data-access objects
+    /// created during that call.
     /// </summary>
     public class axInformCodeComponent
     {
@@ -58,6 +59,29 @@
                     }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Insert several InformCodes in the given order, stopping at the first one that fails
+        /// </summary>
+        /// <param name="InformCodes"></param>
+        /// <param name="InsertedCount">Number of entities inserted; after a failure, also the zero-based position of the entity that failed</param>
+        /// <returns>OperationSuccessful if all were inserted, otherwise the status of the entity that failed</returns>
+        public BLL.OperationStatus.axInformCodeComponentStatus InsertInformCodes(System.Collections.Generic.IEnumerable<CL.EntityClasses.axInformCode> InformCodes, out int InsertedCount)
+        {
+            // No transaction is opened here, so entities inserted before a failure stay stored.
+            // A caller that retries should skip the first InsertedCount entities.
+            InsertedCount = 0;
+            foreach (CL.EntityClasses.axInformCode InformCode in InformCodes)
+            {
+                BLL.OperationStatus.axInformCodeComponentStatus status = InsertInformCode(InformCode);
+                if (status != BLL.OperationStatus.axInformCodeComponentStatus.OperationSuccessful)
+                {
+                    return status;
+                }
+                InsertedCount++;
+            }
+            return BLL.OperationStatus.axInformCodeComponentStatus.OperationSuccessful;
         }
         #endregion
 
